The offline tests claim that a change waits until synchronization uploads it, but they never check the server before that happens. A customer edited, created or deleted offline could reach the server immediately and every check would still pass. The deletion test never looks at the server at all, and the refused upload is judged only by its error text, not by what became of the other user's record. The tests should prove that the server is untouched before synchronization, correct after it, and still holds the other user's customer after a refusal. No existing check may be lost.

The two offline tests are meant to pin down when a change reaches the server, and that is the one thing they do not observe. In the test of pending changes, a single host run goes offline, changes the city of C0001, creates C0100, synchronizes and then creates C0200. The server table is read only once that whole run is over. By then the synchronization has happened, so the rows look the same whether the upload took place at the right moment or as soon as the user confirmed the field.

Take the city of C0001. With correct behaviour it stays Springfield on the server until synchronization and is Turku afterwards. With a fault that sends the value at once but still lists the change as NotSynchronized, the server holds Turku early. The present test reads Turku at the end in both cases and passes. If I read the table between the edit and the synchronization, the correct program gives C0001 with Springfield, while the faulty one gives Turku and fails the check.

The deletion test has a wider gap. It deletes C0001 offline, synchronizes, goes online, and then looks only at the final screen and the Customer_List rows of the profile. The server's customer table is never consulted. Whether the local check would notice a lost upload depends on how the data refresh treats rows deleted locally, which still has to be checked. An upload that came too early would certainly go unnoticed. I want C0001 present in 18_Customer.tsv before the synchronization and absent after it; the first check also keeps the second from passing merely because the row was never there.

The tests hand the host its complete input up front, so nothing can be asserted in the middle of a run. The natural seam is to end the run after the offline work and start another on the same profile. The pending test already relies on this: it leaves C0200 unsent in one run and synchronizes it in the next, logging in with an extra No to the refresh question. I reuse that login sequence, including the No to background synchronization when the page opens. A callback into the host would allow finer timing, but it would mean changing the shared harness for something two runs can show.

The split must not weaken what is already asserted. The first run of the pending test still opens the synchronization page, so the two NotSynchronized lines are checked against its output before that output is replaced. The second run synchronizes, refreshes, toggles the pending filter and creates C0200, so the success message and the two Synchronized lines are checked there. In the deletion test the final Home screen comes from the second run. One side effect is that pending changes, and the way back online, now have to survive a restart. That is probably how offline work is used anyway, and the C0200 case already depends on pending work surviving.

C0200 needs care as well. The test appends a customer with that key to the server file to stand for another user, and expects a refusal. If the offline creation had already been uploaded, the clash would come from the program's own record and the scenario would be a different one. Checking that the key is absent from the server just before the file is written makes the premise explicit.

After the refusal, the present checks cover the error message and the SynchError entry, not the data. A program could report the error and still overwrite the other customer, or add a second row with the same key. The appended row carries Lahti, while the local C0200 is created with only a key. Comparing all server rows for C0200, by number and city, with exactly one row holding Lahti catches both faults: an overwrite would probably leave the city empty, and a duplicate would give two rows.

I also check after the refusal that C0001 still has Turku and C0100 is still there, because a failed synchronization should not disturb what an earlier one delivered. I compare only the number and city columns, since those are enough to tell the states apart. I leave the online test alone, as it has no pending phase to observe.

@@ -33,11 +33,18 @@
         {
             using (var run = new DiagnosticsRun())
             {
-                string output = run.Host(run.NewProfile().Concat(new[] {
-                    "1", "diag-pass", "2", "menu", "Go offline", "<Yes>", "Customers", "<Refresh>", "1", "<Delete>", "<Yes>", "back",   // delete C0001 offline
-                    "menu", "Synchronization", "<No>", "<Synchronize>", "<Yes>", "back", "menu", "Go online" }).ToArray());   // sync, refresh the data, go online
+                run.Host(run.NewProfile().Concat(new[] {
+                    "1", "diag-pass", "2", "menu", "Go offline", "<Yes>",   // log in, go offline (download)
+                    "Customers", "<Refresh>", "1", "<Delete>", "<Yes>", "back" }).ToArray());   // delete C0001 offline
+                Assert.Contains("C0001", run.ServerRows("18_Customer.tsv", "No"));   // the deletion waits for the sync
+
+                string output = run.Host(
+                    "1", "diag-pass", "2", "<No>",   // log in offline, no refresh
+                    "menu", "Synchronization", "<No>", "<Synchronize>", "<Yes>", "back",   // no background sync; sync, refresh the data
+                    "menu", "Go online");
                 Assert.EndsWith("> Go online\n== Home\n   All\n[1] Items\n   (menu, back, key)\n", output);
                 Assert.DoesNotContain("C0001", run.LiveRows("Customer_List", "No"));
+                Assert.DoesNotContain("C0001", run.ServerRows("18_Customer.tsv", "No"));   // the sync uploaded the deletion
             }
         }
 
@@ -50,9 +57,17 @@
                     "1", "diag-pass", "2", "menu", "Go offline", "<Yes>", "Customers", "<Refresh>",   // log in, go offline (download), Customers, refresh
                     "1", "3", "1", "Turku", "ok", "back",               // City of C0001
                     "<Add>", "1", "1", "C0100", "ok", "2", "1", "Zeta Oy", "ok", "back", "back",   // a new customer
+                    "menu", "Synchronization", "<No>" }).ToArray());   // the pending changes, no background sync
+                Assert.Contains("[1] Update NotSynchronized: Customer: Alpha Ltd. | City : Springfield -> Turku\n[2] Creation NotSynchronized: Customer | Created: Customer\n", output);
+
+                // Nothing has reached the server before the sync.
+                Assert.Contains("C0001\tSpringfield", run.ServerRows("18_Customer.tsv", "No", "City"));
+                Assert.DoesNotContain("C0100", run.ServerRows("18_Customer.tsv", "No"));
+
+                output = run.Host(
+                    "1", "diag-pass", "2", "<No>",   // log in offline, no refresh
                     "menu", "Synchronization", "<No>", "<Synchronize>", "<Yes>", "<Pending only>", "back",   // no background sync; sync, refresh the data: yes, all items
-                    "Customers", "<Refresh>", "<Add>", "1", "1", "C0200", "ok" }).ToArray());   // Customers, refresh, another new customer
-                Assert.Contains("[1] Update NotSynchronized: Customer: Alpha Ltd. | City : Springfield -> Turku\n[2] Creation NotSynchronized: Customer | Created: Customer\n", output);
+                    "Customers", "<Refresh>", "<Add>", "1", "1", "C0200", "ok");   // Customers, refresh, another new customer
                 Assert.Contains("   Synchronization finished successfully.\n", output);
                 Assert.Contains("[1] Update Synchronized: Customer: Alpha Ltd. | City : Springfield -> Turku\n[2] Creation Synchronized: Customer | Created: Customer\n", output);
                 string[] server = run.ServerRows("18_Customer.tsv", "No", "Name", "City");
@@ -60,12 +75,19 @@
                 Assert.Contains("C0100\tZeta Oy\t", server);
                 Assert.Contains("C0100", run.LiveRows("Customer_List", "No"));   // the refresh downloaded the new customer into the list page
                 Assert.Contains("C0200", run.LiveRows("Customer_Card", "No"));
+                Assert.DoesNotContain("C0200", run.ServerRows("18_Customer.tsv", "No"));   // created after the sync: pending again
 
                 // Another user creates C0200 on the server before the sync.
                 File.AppendAllText(Path.Combine(run.ServerData, "tables", "18_Customer.tsv"), "18;C0200\tC0200\tOther Ltd.\tLahti\t0\n");
                 output = run.Host("1", "diag-pass", "2", "<No>", "menu", "Synchronization", "<No>", "<Synchronize>", "<No>");   // log in offline, no refresh, synchronization, sync, no refresh
                 Assert.Contains("   Synchronization finished with errors.\n   The Customer 18;C0200 already exists.\n", output);
                 Assert.EndsWith("[1] Creation SynchError: Customer | Created: Customer (The Customer 18;C0200 already exists.)\n[2] <Pending only>\n[3] <Synchronize>\n[4] <Revert all>\n   (menu, back, key)\n", output);
+
+                // The refused creation neither replaces nor doubles the other user's record, and the earlier uploads stay.
+                server = run.ServerRows("18_Customer.tsv", "No", "City");
+                Assert.Equal(new[] { "C0200\tLahti" }, server.Where(row => row.StartsWith("C0200\t")).ToArray());
+                Assert.Contains("C0001\tTurku", server);
+                Assert.Contains("C0100\t", server);
             }
         }
     }
